An icon column knows its image list and can supply a value for any cell, but it cannot say which picture that cell stands for. Code that needs the icon, such as an export or a tooltip, has to take the untyped cell data, cast it, check it against the image list and fetch the image itself. Let callers ask the column for a cell's image index and for the image. A cell without a usable index, or a column without a list, should give a clear "no image" answer instead of an exception. Existing members must behave as before.

The column is configured by an ImageList, and its cell data comes through OnCellData and DoCellData. Those are the two halves of an icon, and nothing joins them. DoCellData returns object, and its own comment says that callers cast the result themselves. Anyone who wants the picture therefore repeats the same steps: get the value, turn it into a number, compare it with the size of the list, and index the list. Each step can fail in its own way.

The cast is the first trap. OnCellData handlers are free to return any object, and the program has one that returns text of the form "virt-" plus a row number. If a caller writes (int)column.DoCellData(cell), a boxed int 3 works, but a boxed short 3 or the string "3" throws InvalidCastException. With the new GetImageIndex all three give 3, because an int is returned directly and everything else goes through its text and int.TryParse. A value such as "virt-3" gives -1 instead of throwing.

I want two methods and not one. GetImageIndex answers which icon the cell asks for, which is enough for comparing cells or writing the number somewhere. GetCellImage answers with the picture. Take a list of three images: a value of 1 yields the second image, while a value of 7 yields 7 from GetImageIndex and null from GetCellImage. Keeping the raw 7 is deliberate, since a caller who looks for bad data needs to see it. Clamping it to the last image would show a wrong icon with full confidence.

I start from GetColumnValue, not DoCellData. It is the override that the rest of the grid probably uses for a cell's value, and a subclass that overrides it again is then respected without extra work. nxImageColumn derives from this class and inherits both methods. Whether its column value is an index still has to be checked. If it turns out to be an Image, its text is a type name, so the answer is -1 and null, which is harmless.

Changing the return type of DoCellData to int would look tidier, but handlers return object and some return text, so that would break valid callers. Routing the new methods through another numbered handler is the other option the class suggests. It needs a registration elsewhere and gains nothing here, because the work consists only of calls to existing public members. The header comment says the class body keeps only fields and constructors, so it has to mention the two lookups.

The edge cases mostly end in "no image". With no list assigned, GetCellImage returns null before it asks for the value, so no cell data is requested in vain. A null value gives -1, DBNull has empty text and also gives -1, and a negative index never reaches the list. An enum value gives -1 too, because its text is a name; a handler that thinks in enums has to return the number. I do not treat text as an image key, because an image named "2" would then compete with index 2. Exceptions thrown by a cell-data handler are not swallowed, since they point to a fault in that handler.

One point belongs in the comment: indexing ImageList.Images creates a fresh bitmap on each call. The caller owns the returned image and should dispose of it, and a painting loop should not call this for every cell without thought. The method's signature needs the Image type, so System.Drawing has to be imported. Windows Forms depends on it already.

Tests should pin down 3 from an int, a short and the string "3", and -1 from null and from "virt-3". For the image, with a list of three, they should cover index 0 and index 2 as the ends of the range, then -1 and 3 just outside it, and finally a column whose ImageList is null. Checking the size of the returned image against ImageSize is a sensible way to confirm that it really comes from the list.

@@ -2,11 +2,13 @@
  * Defines a user column configured by Button, CycleImages and an ImageList, whose cell data is
  * supplied through the OnCellData event and DoCellData. Every property accessor, the event's add
  * and remove accessors, and each override hand the column as self to a numbered handler. The class
- * body itself keeps only fields and constructors. Virtual is overridden as a get-only property
+ * body itself keeps only fields, constructors and the two icon lookups, GetImageIndex and
+ * GetCellImage. Virtual is overridden as a get-only property
  * hidden from the property grid. GetColumnValue, CreateView and the XML read and write pairs
  * replace the nxUserColumn versions without calling them.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -90,7 +92,8 @@
 
 		/// <summary>
 		/// Both accessors of ImageList are forwarded, and a null assignment reaches the setter's
-		/// handler unchanged.
+		/// handler unchanged. While no list is assigned, GetCellImage returns null for every
+		/// cell.
 		/// </summary>
 		public ImageList ImageList {
 
@@ -159,7 +162,8 @@
         private nxCellDataEvent FOnCellData;
 		/// <summary>
 		/// DoCellData is the public way to get a cell's data. It returns object, so callers cast
-		/// the result themselves.
+		/// the result themselves. Callers that want the icon rather than the raw value use
+		/// GetImageIndex or GetCellImage, which start from GetColumnValue.
 		/// </summary>
 		public object DoCellData(InxCell cell) {
             try {
@@ -188,6 +192,39 @@
                 throw;
             }
         }
+
+		/// <summary>
+		/// Reads the column value of the cell as an index into ImageList. An int is returned as it
+		/// is, any other value is read through its text, so a short 3 and the string "3" both give
+		/// 3. A null value, or text that is not a whole number, gives -1. The index is not checked
+		/// against the list.
+		/// </summary>
+		public int GetImageIndex(InxCell cell) {
+			object value = GetColumnValue(cell);
+			if (value is int)
+				return (int)value;
+
+			int index;
+			if (value != null && int.TryParse(value.ToString(), out index))
+				return index;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the image the cell's index points to, or null when no ImageList is assigned or
+		/// the index lies outside it. The list creates a new image on every call, so the caller
+		/// owns the result and should dispose of it.
+		/// </summary>
+		public Image GetCellImage(InxCell cell) {
+			ImageList list = ImageList;
+			if (list == null)
+				return null;
+
+			int index = GetImageIndex(cell);
+			if (index < 0 || index >= list.Images.Count)
+				return null;
+			return list.Images[index];
+		}
 
 		public override void ReadXmlAsAttribute(XmlReader reader) {
             try {
